Policy entries are looked up only by exact type and then by base type. An entry registered for a generic exception type definition, such as one covering every `MyException<T>`, therefore never matches. `GetType()` always returns a closed type, so the entry is silently dead.

Generic definitions should work as keys:
- A thrown closed generic exception should match an entry for its definition.
- An exact entry for the closed type should still win.
- Any base-type entry should be used only after both.

Keys that no thrown exception could ever match should be rejected when the policy is built, not ignored at handling time.

Today the definition keeps a dictionary keyed by `Type`. `HandleException` passes the runtime type of the exception to `FindExceptionPolicyEntry`. That method loops until it reaches `typeof(object)`. At each step it asks `GetPolicyEntry` for an exact key match, and otherwise moves to `BaseType`. Nothing in that walk ever looks at a generic type definition. Yet both constructors accept any `Type` key: the enumerable one simply keys by `ExceptionType`. So registering `typeof(MyException<>)` compiles, builds and stamps the policy name onto the entry, and then never takes part in handling.

Take an exception of type `MyException<int>` deriving from `Exception`, with entries for `MyException<>` (call it A) and `Exception` (call it B). The walk tries `MyException<int>`, finds nothing, and moves to `Exception`. B handles it, and A is ignored. With only A registered, the walk reaches `object` with no match. `HandleException` then returns true, so the caller rethrows even though the configuration plainly meant to handle it.

The fix belongs at each level of the hierarchy walk, not only at the start. An exception like `DerivedException : MyException<Detail>` is not generic itself, but its base type is. The walk reaches `MyException<Detail>` one step up, and that is where the definition should be consulted.

So the order per level is: exact type, then that type's generic definition, then move to the base type. With the example above, the new lookup tries `MyException<int>`, then `MyException<>`, and finds A. With both A and an entry for `MyException<int>`, the closed entry wins. With A and B only, A wins over B because it sits at the more derived level.

I also considered trying all exact types up the chain first and generic definitions only afterwards. That would let an entry for `Exception` shadow a definition entry for a more derived type. It would contradict the rule the code already follows, that the most derived registration wins. Interleaving keeps that rule intact and treats the definition as a slightly less specific form of the same level.

The definition lookup lives in a small private helper beside `FindExceptionPolicyEntry`. It returns null for any type that is not generic or is itself a generic type definition: non-generic types have no definition, and for a definition itself the exact lookup has already answered. `GetPolicyEntry(Type)` stays public and stays an exact-key lookup, so anything that queries a specific registration keeps getting the same answer. `ExceptionManager` only goes through `HandleException`, which is where the new resolution applies.

The loop condition and the `?.BaseType` step stay as they are. A thrown exception's type always derives from `Exception`, so the walk still ends once it steps past `Exception` to `object`, and the comment saying so stays true. I extend that comment to describe the closed-before-definition order. I also rewrite the comment in `HandleException` that lists the search order, since it would otherwise omit the new step. The field comment, which states that keys are exact types, has to say that a key may now be a generic definition.

The second half of the need is fail-fast validation. Once definitions are supported, some keys remain that can never match:
- A type that is not an exception at all.
- A generic type that still contains generic parameters but is not a definition, such as the `BaseException<T>` obtained from a definition's `BaseType`. No object ever has that runtime type.

Before, such entries were as dead as a definition key, just harder to notice. The constructor now checks every key after the existing null and name checks, so the order of the existing exceptions stays. It throws an `ArgumentException` naming the offending type and the `policyEntries` parameter.

The check for being an exception uses equality with `typeof(Exception)` or `IsSubclassOf(typeof(Exception))`. `IsSubclassOf` walks base types and works for generic definitions too, whose `BaseType` chain still ends in `Exception`. So `MyException<>` passes while `List<>` does not. The partial-openness check is `ContainsGenericParameters && !IsGenericTypeDefinition`, which lets both closed types and proper definitions through.

Because the enumerable constructor chains into the dictionary one, validation covers both paths. It runs before `InjectPolicyNameIntoEntries`, so a rejected definition never touches the shared entries. The constructor documentation for `ArgumentException` is widened to mention the new case.

This is the one change a caller can notice at construction time. The default and direct policies in `ExceptionManager` probably register only real exception types, but those entry lists still have to be checked. A non-exception key there would now stop construction instead of sitting unused.

Tests should pin down the resolution order and the validation:
- A closed generic exception with only a definition entry is handled by that entry, where today it returns true for rethrow.
- The closed entry beats the definition entry.
- A definition entry beats an `Exception` entry.
- A non-generic exception whose base type is a closed generic resolves through the base's definition.
- A non-generic exception with only exact entries behaves exactly as before.
- Construction with `typeof(string)` as a key, or with a partially open base type taken from a definition, throws `ArgumentException`.
- Construction with only ordinary exception keys does not throw.
- `GetPolicyEntry(typeof(MyException<int>))` still returns null when only `MyException<>` is registered.

@@ -12,7 +12,9 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by the exact exception type; inheritance is resolved by FindExceptionPolicyEntry,
+        /// Keyed by exception type; a key may also be a generic type definition such as
+        /// <c>typeof(MyException&lt;&gt;)</c>, which then covers every closed form of it.
+        /// Inheritance and generic definitions are resolved by FindExceptionPolicyEntry,
         /// not by the dictionary.
         /// </summary>
         private IDictionary<Type, ExceptionPolicyEntry> policyEntries;
@@ -47,7 +49,8 @@
         /// <param name="policyName">Name of the policy definition.</param>
         /// <param name="policyEntries">Richtlinien die innerhalb der Sammlung existieren sollen.</param>
         /// <exception cref="ArgumentException">
-        /// If the policyName is empty.
+        /// If the policyName is empty, or if a key is neither an exception type nor the generic
+        /// type definition of one, and so could never match a thrown exception.
         /// </exception>
         /// <exception cref="ArgumentNullException">
         /// Wenn <paramref name="policyEntries"/> null ist.
@@ -58,6 +61,10 @@
                 throw new ArgumentNullException(nameof(policyEntries));
             if (string.IsNullOrEmpty(policyName))
                 throw new ArgumentException("The policy name may not be null or empty.", nameof(policyName));
+
+            // Keys that no thrown exception can ever match are rejected here rather than
+            // silently ignored at handling time.
+            ValidateEntryKeys(policyEntries);
 
             this.policyEntries = policyEntries;
             PolicyName = policyName;
@@ -83,7 +90,8 @@
             if (exceptionToHandle == null)
                 throw new ArgumentNullException("exceptionToHandle");
 
-            // Exact type first, then each base type in turn, until an entry is found.
+            // Exact type first, then its generic type definition, then each base type in turn
+            // (again closed type before definition), until an entry is found.
             var policyEntry = GetPolicyEntry(exceptionToHandle);
 
             // With no matching entry, the caller is told to rethrow the original exception.
@@ -119,10 +127,12 @@
         {
             ExceptionPolicyEntry policyEntry = null;
             // Stops at object, so the search ends after Exception; object itself is never looked
-            // up.
+            // up. At every level a closed generic type is tried before its generic type definition,
+            // so an entry for MyException<int> beats one for MyException<>, and both beat an entry
+            // for a base type.
             while (exceptionType != typeof(object))
             {
-                policyEntry = GetPolicyEntry(exceptionType);
+                policyEntry = GetPolicyEntry(exceptionType) ?? GetGenericDefinitionEntry(exceptionType);
                 if (policyEntry != null)
                     break;
                 exceptionType = exceptionType?.BaseType;
@@ -130,11 +140,53 @@
             return policyEntry;
         }
 
+        /// <summary>
+        /// Looks up the entry registered for the generic type definition of <paramref name="exceptionType"/>.
+        /// </summary>
+        /// <param name="exceptionType">A closed generic exception type, or any other type.</param>
+        /// <returns>
+        /// The entry for the generic type definition, or null if <paramref name="exceptionType"/> is
+        /// not a closed generic type or no entry is registered for its definition.
+        /// </returns>
+        private ExceptionPolicyEntry GetGenericDefinitionEntry(Type exceptionType)
+        {
+            if (!exceptionType.IsGenericType || exceptionType.IsGenericTypeDefinition)
+                return null;
+
+            return GetPolicyEntry(exceptionType.GetGenericTypeDefinition());
+        }
+
         private void InjectPolicyNameIntoEntries()
         {
             foreach (var item in policyEntries.Values)
                 item.PolicyName = PolicyName;
         }
+
+        /// <summary>
+        /// Ensures that every key can be matched by a thrown exception.
+        /// </summary>
+        /// <param name="policyEntries">The entries to check.</param>
+        /// <exception cref="ArgumentException">
+        /// If a key is not an exception type, or is a generic type that still contains generic
+        /// parameters without being a generic type definition.
+        /// </exception>
+        private static void ValidateEntryKeys(IDictionary<Type, ExceptionPolicyEntry> policyEntries)
+        {
+            foreach (var exceptionType in policyEntries.Keys)
+            {
+                if (exceptionType != typeof(Exception) && !exceptionType.IsSubclassOf(typeof(Exception)))
+                    throw new ArgumentException(
+                        string.Format("The type '{0}' is not an exception type.", exceptionType),
+                        nameof(policyEntries));
+
+                // A type such as Base<T> taken from a generic definition's base type still contains
+                // generic parameters without being a definition itself; no exception has that type.
+                if (exceptionType.ContainsGenericParameters && !exceptionType.IsGenericTypeDefinition)
+                    throw new ArgumentException(
+                        string.Format("The type '{0}' is only partially open and can never match an exception.", exceptionType),
+                        nameof(policyEntries));
+            }
+        }
         #endregion
     }
 }
